A ration's unit factor is taken from the number its unit starts with, but only when that number is in ordinary half-width digits. "100m2" gives 0.01, while "百m2" and "１００m2", which say the same thing, give 1, and "10千块" is read as ten instead of ten thousand. Prices worked out with such a factor can be wrong by whole powers of ten, without any warning. Units counted with 十, 百, 千 or 万, alone or after digits, and units in full-width digits should give the right factor. Kilo units such as 千克 and 千米 must keep the factor they have today, and so must units already read correctly.

GetCheckDeUnit turns the unit text of the ration being calculated into a factor: 1 / n when the text starts with a number n, otherwise 1. The reading rests on one pattern, `^\d+(\.\d+)?`, followed by double.TryParse with the invariant culture. That covers "100m2" and "10m3", and nothing that states its count in another way.

The first gap is the numerals. Ration units are commonly written with 十, 百, 千 or 万 in front of the counted thing, as in "百m2" or "千块". The pattern finds no digit at the start of these, so the method falls through to its last return and gives 1. The mixed form is worse, because it looks as if it were handled: for "10千块" the pattern matches "10", the method returns 0.1, and the 千 is ignored.

The second gap is subtler. In .NET, `\d` matches any Unicode decimal digit unless told otherwise, so the full-width "１００" in "１００m2" does match. TryParse does not accept those characters, though, so the condition fails and the result is again 1. Pattern and parser disagree about what a digit is, and the disagreement ends in a plausible but wrong factor.

This matters because the failure is silent. A factor of 1 is also the correct answer for "m2" or "t", so whoever receives it cannot tell "no number" from "a number I could not read". ProjectCalctor takes this value during its calculation with isSource set to false, so a wrong factor probably reaches the prices or quantities it works out; how exactly it is applied there still has to be checked, but an error of 100 or 10000 is serious in either place.

I keep the overall shape of the method. The digits are still found by the same pattern and parsed the same way, and the numerals become an additional multiplier read from the text directly after the digits. If there are no usable digits, the numerals are read from the very start. That way the new reading extends the old one, and a unit with no numeral behind its digits gets n times 1, which leaves its factor exactly where it is.

I considered putting the numerals into the regular expression with an alternation, but it would then have to express the kilo exception as a lookahead and still need a table to turn the captured characters into values. A small table from character to value and a short loop say the same thing more plainly. Another route is string.Normalize with a compatibility form to get rid of full-width digits. I reject it because it also rewrites superscripts, so "10³" would become "103" and the method would read a number nobody wrote. Converting only the ten full-width digits and the full-width point is narrower and predictable.

The real trap is 千. In 千克, 千米 or 千瓦 it is part of the unit's name, just as the k in kg is, and not a count. Reading 千克 as a thousand would break units that give the right factor today. So 千 followed by one of a short list of unit characters (克, 米, 瓦, 伏, 安, 牛, 帕, 焦) ends the reading without contributing. The check runs at every position, so "10千克" still gives 0.1 and "百千瓦" counts as one hundred. 千米 is arguably ambiguous, but treating it as the kilometre keeps its present factor and agrees with how "km" is read.

Consecutive numerals multiply, so 十万 is 100000 and 百万 is 1000000. I deliberately stop there. Forms with a digit word in front, such as 二十 or 一百, need additive grammar, and I would sooner leave them at the 1 they give now than half support them. The comment on the method names the four characters it understands, so the limit is stated.

Taking the examples with their values: "百m2" gives 1 under the present lines, because nothing matches. Under the new ones the digit branch is skipped, reading from position 0 finds 百, stops at m, and returns 1 / 100, that is 0.01. For "10千块" the present result is 1 / 10, or 0.1. The new code parses 10, continues at position 2, finds 千 followed by 块, which is not on the kilo list, and returns 1 / (10 × 1000), or 0.0001.

Zero needs some care. Today "0m2" fails the n != 0.0 test and yields 1, which avoids a division by zero. In the new code that case falls through to reading numerals from position 0, where the character is "0" and not a numeral, so the multiplier is 1 and the factor stays 1. The multiplier itself can never be zero, since it starts at 1 and only grows, so neither division gains a new way to fail. Digits from other scripts still match the pattern and still fail to parse, and they end at 1 by the same path.

Spaces deserve the same thought. The text is already trimmed at both ends, but "100 千块" has a blank between the digits and the numeral. The numeral reader therefore skips white space before it begins, otherwise that spelling would quietly fall back to one hundred. The signature of GetCheckDeUnit and its early return for a missing ration or an empty unit stay as they are, and isSource still makes no difference, as the comment already says.

One visible consequence is that a unit like 万元 now gives 0.0001 where it gave 1. That follows from the rule, since it counts ten thousand yuan, but it is the case I would mention to whoever maintains the price data. Results for projects that use numeral units will change when they are recalculated, and that is the purpose of the work.

A test should put a ration with a given unit on top of the stack and compare the factor. It should pin "100m2" at 0.01, "m2" and "0m2" at 1, "百m2" and "１００m2" at 0.01, "10千块" and "10 千块" at 0.0001, and "十万块" at 0.00001, with a small tolerance for the floating point values. The kilo cases matter equally: "千克" and "千米" at 1 and "10千克" at 0.1. Those guard against somebody later simplifying the exception away.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Globalization;
 using System.Text.RegularExpressions;
 using RaldaZa.QD2013.Model;
@@ -6,9 +7,26 @@
 {
     /// <summary>
     /// A ration (定额) as its unit-price calculation sees it: the ration item and its unit-price fee table.
+    /// It also reads the number a ration's unit is counted in, written in digits, in numerals or in both.
     /// </summary>
     public struct DeUnit
     {
+        /// <summary>
+        /// The numerals a unit may be counted in, with their values; numerals in a row multiply (十万 is 100000).
+        /// </summary>
+        private static readonly Dictionary<char, double> UnitNumerals = new Dictionary<char, double>
+        {
+            { '十', 10.0 },
+            { '百', 100.0 },
+            { '千', 1000.0 },
+            { '万', 10000.0 }
+        };
+
+        /// <summary>
+        /// The characters that make a 千 before them part of the unit's name (千克, 千米, 千瓦) and not a count.
+        /// </summary>
+        private const string KiloUnitChars = "克米瓦伏安牛帕焦";
+
         private FyTable _fyTable;
         private XmItem _deItem;
 
@@ -38,7 +56,9 @@
 
         /// <summary>
         /// The factor of the unit of the ration being calculated (the object on top of the stack): 1 / n for a unit
-        /// that starts with a number n ("100m2" gives 0.01), else 1. With isSource the ration's own unit is read the same way.
+        /// that starts with a number n, else 1. The number may stand in half-width or full-width digits ("100m2" gives 0.01),
+        /// in the numerals 十, 百, 千, 万 ("百m2" gives 0.01) or in digits and then numerals ("10千块" gives 0.0001).
+        /// The 千 of a kilo unit is no number ("千克" gives 1). With isSource the ration's own unit is read the same way.
         /// </summary>
         public static double GetCheckDeUnit(CalcInfoStack calcInfoStack, bool isSource)
         {
@@ -47,13 +67,14 @@
             {
                 return 1.0;
             }
-            Match match = Regex.Match(deItem.DW.Trim(), @"^\d+(\.\d+)?");
+            string unit = ToHalfWidthDigits(deItem.DW.Trim());
+            Match match = Regex.Match(unit, @"^\d+(\.\d+)?");
             double n;
             if (match.Success && double.TryParse(match.Value, NumberStyles.Float, CultureInfo.InvariantCulture, out n) && n != 0.0)
             {
-                return 1.0 / n;
+                return 1.0 / (n * GetNumeralFactor(unit, match.Length));
             }
-            return 1.0;
+            return 1.0 / GetNumeralFactor(unit, 0);
         }
 
         /// <summary>
@@ -116,5 +137,55 @@
                 this._deItem.HJ = sl * this._deItem.DJ;
             }
         }
+
+        /// <summary>
+        /// The unit with its full-width digits and decimal points in half width, as double.TryParse reads them.
+        /// </summary>
+        private static string ToHalfWidthDigits(string unit)
+        {
+            char[] chars = unit.ToCharArray();
+            for (int i = 0; i < chars.Length; i++)
+            {
+                if (chars[i] >= '０' && chars[i] <= '９')
+                {
+                    chars[i] = (char)(chars[i] - '０' + '0');
+                }
+                else if (chars[i] == '．')
+                {
+                    chars[i] = '.';
+                }
+            }
+            return new string(chars);
+        }
+
+        /// <summary>
+        /// The product of the numerals that stand in the unit from start on, after any blanks; 1 without a numeral.
+        /// </summary>
+        private static double GetNumeralFactor(string unit, int start)
+        {
+            while (start < unit.Length && char.IsWhiteSpace(unit[start]))
+            {
+                start++;
+            }
+            double factor = 1.0;
+            double numeral;
+            for (int i = start; i < unit.Length && UnitNumerals.TryGetValue(unit[i], out numeral); i++)
+            {
+                if (IsKiloUnit(unit, i))
+                {
+                    break;
+                }
+                factor *= numeral;
+            }
+            return factor;
+        }
+
+        /// <summary>
+        /// Whether the character at index is the 千 of a kilo unit.
+        /// </summary>
+        private static bool IsKiloUnit(string unit, int index)
+        {
+            return unit[index] == '千' && index + 1 < unit.Length && KiloUnitChars.IndexOf(unit[index + 1]) >= 0;
+        }
     }
 }
